A product description property accepts typed values on writing and stores them as culture-neutral text, but nothing helps on the way back. Readers only get the raw string, and anyone querying for a number or date has to know exactly how it was stored. Parsing or comparing with the thread culture can then go wrong silently.

We want to read a value as a chosen type independently of the current culture, and to find or check for properties of a given field by typed value, optionally within one culture. Existing reads, writes and queries must behave as they do today.

The entity is lopsided. SetValue takes any object, and for anything but null it asks TypeConversionHelpers.GetCultureNeutralValue for a string, choosing the conversion by the DefinitionName of the field's data type. GetValue simply returns this.Value, and its own comment says there is no conversion back. The write side knows about types and cultures, and the read side knows about neither.

That matters as soon as a reader wants a number. Suppose the stored text is "12.5". GetValue returns the string "12.5", and a caller who runs it through Convert.ToDecimal on a Danish thread gets 125, because the point is a group separator there. No exception is raised. With the new read, GetValueAs<decimal>() on the same text gives 12.5 on every thread, because the parse always uses the invariant culture.

Queries have the same gap. Exists takes an arbitrary predicate, so a caller looking for the value 12.5 has to compare Value with a string of their own making. If they format the decimal with a Danish culture they compare against "12,5", and the stored "12.5" is not matched. The entity already owns the conversion that decides the stored form, so it is the right place to build that comparison.

I do not want to change GetValue itself. It is probably reached through IProperty by controls that expect a string, and returning a boxed decimal or date from it would alter what they receive. A separate generic method leaves that contract alone and lets the caller say what they want. It is virtual like the instance members around it, since the entity is probably proxied by the persistence layer.

I also considered choosing the target type from DefinitionName, as the write side does. That would need a table of definition names in this class, and the names belong to data that can probably be extended. Guessing them here would be fragile, and the method would still return object. Letting the caller name the type is simpler, at the price of not checking it against the field, which the doc comment states.

For lookups the important point is that writing and searching must never drift apart. I therefore move the conversion expression out of SetValue into one private helper, ToStoredValue, and let both use it. The null test still comes first, so SetValue(null) stores String.Empty even when no definition field is assigned, and a non-null value without a field still fails on the same dereference as today.

The lookup converts the value before it composes the query. The predicate then contains only a string comparison and a comparison of the definition field, which a LINQ provider should be able to translate, whereas a call to the conversion helper inside the expression probably could not be. It starts from All(), the same queryable that Exists uses, so FindByValue and ExistsWithValue share one definition of a match.

Missing values need a decision on both sides. SetValue(null) stores an empty string, but a property whose Value was never assigned holds null. A search for null that only compared with the empty string would overlook the second kind, so when the converted text is null or empty the query accepts both. A search for 12.5 keeps the plain equality comparison.

On the read side, missing text gives default(T). For int that is 0, which cannot be told apart from a stored "0", but int? gives null, so the caller can choose. The alternative is to throw for non-nullable types, which would make every freshly created property awkward to read. String is handled before that check, so GetValueAs<string>() returns exactly the stored text, including an empty one.

Bad text is the other case. Value has a public setter, and MultilingualProductPropertyTextBox assigns Property.Value directly, so text can arrive without passing through SetValue. If "12,5" is stored that way, Convert.ChangeType to decimal with the invariant culture accepts the comma as a group separator and yields 125. I parse decimal, double and float with NumberStyles.Float instead, which rejects the comma with a FormatException. A loud failure is better than a price that is ten times too high.

Convert.ChangeType covers int, bool and DateTime well enough, but it cannot turn a string into an enum or a Guid, so those two get their own branches. Nullable types are also beyond it, so GetValueAs parses the underlying type and lets the cast to T restore the nullable. The dependency I still have to check is the date text that GetCultureNeutralValue produces: it has to be something the invariant culture parses unambiguously.

The culture overloads filter on ProductDescription.CultureCode, because the culture belongs to the owning description and not to the property. I keep them as separate overloads rather than treating a null culture code as a wildcard: the two-argument form means any culture, and the three-argument form compares with precisely what it is given. A null definition field is refused with an ArgumentNullException, since a search by value without a field has no conversion to apply.

There are limits worth knowing. Matching is on stored text, so if the conversion keeps trailing zeros, 12.50 and 12.5 are different values to the lookup. Case sensitivity for text is whatever the database collation says. Equality on the Value column also assumes a column type that supports it, which I would confirm against the schema before relying on this for long text fields.

Tests should pin the round trip first: set a decimal, a date and a boolean through SetValue under a Danish thread culture, then read each back with GetValueAs. Next come "12,5" read as decimal, which must throw, and an empty value read as int and int?, giving 0 and null. With an in-memory repository, the lookup should find a value written by SetValue, ignore the same text under another field, respect the culture code, and return both null and empty rows when searching for null.

@@ -4,11 +4,13 @@
  * all go through GetRepo. GetRepo prefers an injected _repo, and otherwise runs the license check
  * and resolves a repository from the object factory. For IProperty it exposes the definition
  * field, returns the stored string, and converts incoming values to culture-neutral strings by the
- * field's data type. Its culture code is not stored locally but read from and written to the
- * owning ProductDescription.
+ * field's data type. The lookups by field value use that same conversion, and GetValueAs parses
+ * the stored string with the invariant culture. Its culture code is not stored locally but read
+ * from and written to the owning ProductDescription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenvaLix.EntitiesV2
@@ -85,6 +87,10 @@
         
         public virtual int ProductDescriptionPropertyId { get; protected set; }
         
+        /// <summary>
+        /// The stored text. Assigning it directly bypasses the culture-neutral conversion done by
+        /// SetValue. Use GetValueAs to read it as a number, a date or another type.
+        /// </summary>
         public virtual string Value { get; set; }
         
         #endregion
@@ -120,6 +126,20 @@
             
         }
         
+        /// <summary>
+        /// True when any property of the field holds the value. Without a culture code, all
+        /// cultures are searched.
+        /// </summary>
+        public static bool ExistsWithValue(ProductDefinitionField definitionField, object value)
+        {
+            return WithValue(definitionField, value).Any();
+        }
+        
+        public static bool ExistsWithValue(ProductDefinitionField definitionField, object value, string cultureCode)
+        {
+            return WithValue(definitionField, value, cultureCode).Any();
+        }
+        
         public static bool Exists(System.Linq.Expressions.Expression<Func<ProductDescriptionProperty, bool>> expression)
         {
             // Uses Any with the predicate on the queryable from All.
@@ -134,6 +154,42 @@
             
         }
         
+        /// <summary>
+        /// Finds the properties of the field that hold the value, given in its own type rather
+        /// than as stored text. Without a culture code, all cultures are searched.
+        /// </summary>
+        public static IList<ProductDescriptionProperty> FindByValue(ProductDefinitionField definitionField, object value)
+        {
+            return WithValue(definitionField, value).ToList();
+        }
+        
+        public static IList<ProductDescriptionProperty> FindByValue(ProductDefinitionField definitionField, object value, string cultureCode)
+        {
+            return WithValue(definitionField, value, cultureCode).ToList();
+        }
+        
+        private static System.Linq.IQueryable<ProductDescriptionProperty> WithValue(ProductDefinitionField definitionField, object value)
+        {
+            if (definitionField == null)
+            {
+                throw new ArgumentNullException(nameof(definitionField));
+            }
+            // Converted before the query is composed, so the predicate only compares strings.
+            string storedValue = ToStoredValue(definitionField, value);
+            var fieldProperties = All().Where(property => property.ProductDefinitionField == definitionField);
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                // SetValue stores null as an empty string, but a Value never assigned is null.
+                return fieldProperties.Where(property => property.Value == null || property.Value == String.Empty);
+            }
+            return fieldProperties.Where(property => property.Value == storedValue);
+        }
+        
+        private static System.Linq.IQueryable<ProductDescriptionProperty> WithValue(ProductDefinitionField definitionField, object value, string cultureCode)
+        {
+            return WithValue(definitionField, value).Where(property => property.ProductDescription.CultureCode == cultureCode);
+        }
+        
         public static System.Linq.IQueryable<ProductDescriptionProperty> All()
         {
             return GetRepo().Select();
@@ -173,6 +229,27 @@
             
         }
 
+        /// <summary>
+        /// Reads the stored string as the requested type, using the invariant culture. The type is
+        /// not checked against the field's data type, and text that does not fit it throws.
+        /// A missing value gives default(T), so ask for a nullable type to tell it from zero.
+        /// </summary>
+        public virtual T GetValueAs<T>()
+        {
+            Type valueType = typeof(T);
+            // Text is returned as stored, also when it is empty.
+            if (valueType == typeof(string))
+            {
+                return (T)(object)this.Value;
+            }
+            if (String.IsNullOrEmpty(this.Value))
+            {
+                return default(T);
+            }
+            // A nullable type is parsed as its underlying type, and the cast restores it.
+            return (T)ParseStoredValue(this.Value, Nullable.GetUnderlyingType(valueType) ?? valueType);
+        }
+
         public virtual object GetValue()
         {
             // Returns the raw stored string with no conversion back to the field's data type.
@@ -184,7 +261,7 @@
         {
             // Null is stored as an empty string. Any other value requires ProductDefinitionField
             // and its DataType, whose DefinitionName selects the culture-neutral conversion.
-            this.Value = value == null ? String.Empty : TypeConversionHelpers.GetCultureNeutralValue(value, this.ProductDefinitionField.DataType.DefinitionName);
+            this.Value = ToStoredValue(this.ProductDefinitionField, value);
             
         }
         
@@ -205,6 +282,48 @@
         /// A fresh Guid is created for each new instance by the initializer.
         /// </summary>
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
+
+        #region Value Conversion
+
+        /// <summary>
+        /// The text stored for a value of the field. Shared by SetValue and the lookups by value,
+        /// so that a search always compares with what was written.
+        /// </summary>
+        private static string ToStoredValue(ProductDefinitionField definitionField, object value)
+        {
+            return value == null ? String.Empty : TypeConversionHelpers.GetCultureNeutralValue(value, definitionField.DataType.DefinitionName);
+        }
+
+        private static object ParseStoredValue(string storedValue, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // Convert.ChangeType allows group separators for these three types and would read
+            // "12,5" as 125. NumberStyles.Float rejects the comma instead.
+            if (targetType == typeof(decimal))
+            {
+                return decimal.Parse(storedValue, NumberStyles.Float, culture);
+            }
+            if (targetType == typeof(double))
+            {
+                return double.Parse(storedValue, NumberStyles.Float, culture);
+            }
+            if (targetType == typeof(float))
+            {
+                return float.Parse(storedValue, NumberStyles.Float, culture);
+            }
+            // Convert.ChangeType cannot turn a string into an enum or a Guid.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, storedValue, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(storedValue);
+            }
+            return Convert.ChangeType(storedValue, targetType, culture);
+        }
+
+        #endregion
  
     }
 
